When a shop test cannot find the button, object or product row it wants to act on, the failure does not say which one was missing, or the test clicks in the wrong spot first. Make these failures name what was sought and what was there instead, so a broken step can be diagnosed from its message.

Press and Shown both end in First with a predicate. When nothing matches, First throws an InvalidOperationException with a generic text about a sequence without a matching element. It mentions neither the label or name that was sought nor what was on screen. Tests tend to call such helpers several times, so the message alone does not tell which step broke or which state the shop was in.

Select has a quieter version of the same gap. FindIndex gives -1 for a product without a row, and that value goes straight into the point calculation. With a bar 10 high and 6 rows, index -1 puts the point 5 + 2 = 7 above the bar's centre, 2 past its top edge. The cursor then goes somewhere meaningless, and the test probably fails later on a symptom. Stopping right after the lookup, with the product and the existing rows in the message, is the honest place to fail.

I keep InvalidOperationException, because First already throws it and only the text needs to improve. I write it as System.InvalidOperationException, since importing System would make the bare name Object ambiguous with Unity's. An Assert.True with a message would also work, but it would build the list of labels on every successful click and read the text of buttons past the match, which First never touches. Building the message only on the failing branch avoids that. For Shown, listing every active object would be noise, so I list only those whose names end in "Button", which is enough to tell which screen is up.

Successful lookups still return the first match. Press("B U Y") while only "U P G R A D E" is shown gives the generic text today; afterwards it reads: No shown shop button is labelled "B U Y". Shown: U P G R A D E. If no button is shown at all, the list is simply empty. I would not add tests for the helpers themselves; forcing a wrong label once by hand is enough to check the wording.

@@ -266,6 +266,8 @@
 		PharmacyModalContent shop = Object.FindObjectOfType<PharmacyModalContent>();
 		List<ScrollableListItem> rows = shop.productList.list;
 		int index = rows.FindIndex(r => ((ProductListItem)r).product.name == product);
+		if (index < 0)
+			throw new System.InvalidOperationException("No shop row is for \"" + product + "\". Rows: " + string.Join(", ", rows.Select(r => ((ProductListItem)r).product.name)) + ".");
 		Quad bar = shop.scrollbar.background;
 		Vector3 point = bar.transform.position + Vector3.up * (bar.size.y / 2f - bar.size.y * index / (rows.Count - 1));
 		MoveCursor(shop.scrollbar.gameObject, point);
@@ -277,16 +279,27 @@
 	}
 
 	/// <summary>
-	/// Clicks the shown shop button with that label.
+	/// Clicks the shown shop button with that label; without one, fails with the labels that are shown.
 	/// </summary>
 	static void Press(string label)
 	{
-		Click(Object.FindObjectsOfType<PharmacyButton>().First(b => b.gameObject.activeInHierarchy && b.GetComponent<TextMesh>().text == label).gameObject);
-	}
-
+		List<PharmacyButton> shown = Object.FindObjectsOfType<PharmacyButton>().Where(b => b.gameObject.activeInHierarchy).ToList();
+		PharmacyButton button = shown.FirstOrDefault(b => b.GetComponent<TextMesh>().text == label);
+		if (button == null)
+			throw new System.InvalidOperationException("No shown shop button is labelled \"" + label + "\". Shown: " + string.Join(", ", shown.Select(b => b.GetComponent<TextMesh>().text)) + ".");
+		Click(button.gameObject);
+	}
+
+	/// <summary>
+	/// The shown object with that name; without one, fails with the names of the buttons that are shown.
+	/// </summary>
 	static GameObject Shown(string name)
 	{
-		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).First(g => g.name == name && g.activeInHierarchy);
+		List<GameObject> shown = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy).ToList();
+		GameObject found = shown.FirstOrDefault(g => g.name == name);
+		if (found == null)
+			throw new System.InvalidOperationException("No shown object is named \"" + name + "\". Shown buttons: " + string.Join(", ", shown.Select(g => g.name).Where(n => n.EndsWith("Button"))) + ".");
+		return found;
 	}
 
 	/// <summary>
